Opening the input summary from the regression fit results page always shows the form's prompts, and the page has no way to turn them off. Let the page choose whether prompts appear, with prompts still shown unless it says otherwise, so repeat viewing is less tedious.

The command handler fills a DisplayFormEventArgs with literals for everything except ShortName, and ShowPrompts is one of them, always true. The handler also ignores its command parameter, so nothing on the page can influence that value. The other settings there say which form opens and which help topic belongs to it, so they are rightly fixed. Whether to show prompts is more a matter of preference, and it is the one setting I want to open up.

I considered reading the choice from the command parameter, since it already arrives and goes unused. That would give meaning to a value that is harmless today, and a parameter written as plain text in XAML would arrive as a string and need parsing. A settable bool on the view model, cmdInput_ShowPrompts, is clearer: a check box can bind to it, and the handler reads it at the moment it runs. I keep it out of the CxvPropertyDeclaration scheme because it is a choice made on the page, not a value under an output data path.

The default has to stay true. The page's code-behind only assigns typeof(MMDataFit_Result_Summar_ViewModel) to ViewModelType, so the instance is probably created by the framework, and a field initialiser gives the right start without any constructor argument. With the property untouched, the handler passes ShowPrompts true, as now. With it set to false, the handler passes false, where today it would pass true whatever the page wanted. Setting it back to true before the next run restores the prompts, because nothing is captured when the command is built.

The setter raises no change notification. That is enough for a check box writing into the property, but code that sets it after binding would not refresh the box. The comments that call the settings fixed and the prompt setting the same on every run need correcting too. A test should pin the true default, and check that the arguments given to DisplayForm follow the property on successive runs while FormProgId, HelpFile and HelpId stay put.

@@ -3,7 +3,8 @@
  * property is registered once as a static CxvPropertyDeclaration carrying a data path under
  * @main.Output. Its instance getter passes that declaration to the base class's GetValue and
  * returns what comes back. The command object is built on the first read of cmdInput_Command. When
- * run, it calls DisplayForm with fixed settings.
+ * run, it calls DisplayForm with settings that are fixed, apart from the prompt setting, which
+ * comes from cmdInput_ShowPrompts.
  */
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
@@ -21,6 +22,18 @@
         #region Commands
 
         /// <summary>
+        /// Says whether the form opened by cmdInput_Command shows its prompts. It is true until the
+        /// page sets it, and it is read each time the command runs. The setter raises no change
+        /// notification.
+        /// </summary>
+        private bool _cmdInput_ShowPrompts = true;
+        public bool cmdInput_ShowPrompts
+        {
+            get { return _cmdInput_ShowPrompts; }
+            set { _cmdInput_ShowPrompts = value; }
+        }
+
+        /// <summary>
         /// Stays null until the first read of cmdInput_Command, then holds the one command instance
         /// that every later read returns.
         /// </summary>
@@ -183,7 +196,8 @@
 
         /// <summary>
         /// The parameter supplied by the command is ignored. Each run opens the same form,
-        /// identified by FormProgId, with the same help file, help id and prompt setting. ShortName
+        /// identified by FormProgId, with the same help file and help id. The prompt setting is
+        /// whatever cmdInput_ShowPrompts holds at that moment. ShortName
         /// is taken from the localization resources rather than a literal string.
         /// </summary>
         private void cmdInput_CommandExecute(object parameter)
@@ -195,7 +209,7 @@
                 LegacyFlags = 0,
                 HelpFile = "mdanmstr.hlp",
                 HelpId = 358,
-                ShowPrompts = true,
+                ShowPrompts = cmdInput_ShowPrompts,
                 ShortName = BelneLia.LanroVex.Localization.Properties.Resources.ShortName_ReconciledInputSummary
             });
 
